A request built in code starts with sensible defaults, such as "N" for Export_Pending_Flag, "17:30" for Cutofftime and true for UseDbToExtractDealData. The same request read from a message that leaves those optional elements out gets null, 0 or false instead, so its meaning depends on how it was made.

An InterfaceParams read from a message should have the in-code default for every optional element the sender omitted. Values that are sent, including false, 0 and nil strings, must be kept as they are. Required elements and the written XML must not change. Senders who omit UseDbToExtractDealData to mean false will now have to send it.

InterfaceParams states its defaults as property initializers, and those run only when somebody writes new InterfaceParams(). DataContractSerializer creates the object without running constructors or initializers and then fills in whatever elements it finds. An optional element that is missing from the message therefore leaves its property at the bare type default. The comments in the class already admit this: Export_Pending_Flag is "N" or null, and both bound types are 1 or 0, depending only on where the object came from.

The cost falls on whoever handles the request. A null flag can be guarded against, but a 0 in InterfaceBoundType or a false in UseDbToExtractDealData looks like a deliberate choice by the sender. EntityCode has a milder form of the same trouble: its comment gives a meaning to "", yet a message without the element delivers null.

The serializer has a hook for exactly this, a method marked OnDeserializing, which runs on the blank object before any member is read. If I put the defaults in at that point, every element present in the message then overwrites its default, and every absent one leaves it standing. The matching hook after reading is no good here, because by then an omitted InterfaceBoundType and an explicit 0 are the same value. Getters that turn null into a default would cover the strings only, and would also hide a nil that the sender really wrote.

I do not want the literals written twice, since "17:30" in two places would sooner or later disagree. Inside the hook I create one ordinary InterfaceParams, whose initializers do run, and copy its values across. Creating it with new does not trigger the hook again, so there is no recursion. The price is one small extra object per request and a list of members to maintain: a new optional member with a default other than null, 0 or false has to be added to that list, and I say so in the comment above it.

Take a message that has all required elements but none of the optional ones. Today it gives Export_Pending_Flag null, Cutofftime null, UseDbToExtractDealData false and InterfaceBoundType 0. Afterwards it gives "N", "17:30", true and 1. Now take a message that sends CutOffTime as 16:00 and UseDbToExtractDealData as false. Today those two arrive as "16:00" and false, and they still do, because the reader assigns them after the defaults are in place.

A few edges deserve care. A string element sent as nil is present, so it is assigned null over the default, and code reading Export_Pending_Flag still has to cope with null. An element spelled Cutofftime does not match the wire name CutOffTime, so it is ignored and the request now gets "17:30" rather than null. Required members stay out of the copy, because a message lacking one is rejected anyway. IsChildMsgGeneration defaults to false, which the blank object already holds, so it needs no copying either.

The behaviour change that matters most is UseDbToExtractDealData. A sender that leaves it out now asks for database extraction, where before it did not. That is what the declared default says, but it still has to be checked whether any existing sender depends on the omission; such a sender must write false explicitly. Writing is unaffected, since the hook takes part only in reading and no DataMember attribute changes. Several comments describe the old split between code and messages, so they need to be brought into line, along with the opening remark that there is no logic beyond constructors and initializers.

Tests should read a message with only the required elements and compare each optional member with a freshly constructed instance, which also catches a member forgotten in the copy list. A second case should send false, 0 and a nil string and find them intact. A third should confirm that a message without App_ID still fails with a SerializationException.

@@ -2,7 +2,8 @@
  * Defines the data contracts that DataContractSerializer (or WCF) uses to move interface
  * configuration, file-tracking records, requests and responses as XML. Each contract has its own
  * XML namespace. Wire names and order come only from the attributes. There is no logic beyond
- * constructors and property initializers. INTMAP_Settings is the widest record: it groups
+ * constructors, property initializers and the callback that gives a deserialized InterfaceParams
+ * its defaults. INTMAP_Settings is the widest record: it groups
  * per-channel settings objects, condition triplets, paths and field-mapping lists for one mapping.
  * InterfaceParams is the request, with renamed, required and defaulted members. InterfaceResponse
  * carries the result back, either as text or as the same FixedLengthFieldMapping list type used in
@@ -473,9 +474,10 @@
     }
 
     /// <summary>
-    /// Property initializers give defaults only to instances created with new in code. A
-    /// deserialized request skips them, so an omitted optional member arrives as null, 0 or false,
-    /// not as the default shown.
+    /// Property initializers run only for instances created with new in code. A deserialized
+    /// request skips them, so SetDefaultsOnDeserializing puts the same values in before the
+    /// message is read. An omitted optional member therefore arrives with the default shown, if it
+    /// has one, while a string sent as nil is still null.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio.com/DataContracts/InterfaceParams")]
     public class InterfaceParams
@@ -508,8 +510,8 @@
         [DataMember(Order = 7, EmitDefaultValue = false, IsRequired = false, Name = "Deal_No")]
         public List<string> Deal_No { get; set; }
         /// <summary>
-        /// When built in code, the request defaults to "N" here. When deserialized from a message
-        /// without Export_Pending_Flag, the value is null, so code reading it must handle both.
+        /// Defaults to "N", both when built in code and when a message leaves Export_Pending_Flag
+        /// out. A message that sends it as nil still gives null, so code reading it must handle both.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = true, IsRequired = false, Name = "Export_Pending_Flag")]
         public string Export_Pending_Flag { get; set; } = "N";
@@ -532,7 +534,8 @@
         /// <summary>
         /// The wire name CutOffTime differs from the property name Cutofftime only in case. XML
         /// matching is case-sensitive, so incoming elements must use CutOffTime. The "17:30"
-        /// default applies only to instances created in code.
+        /// default applies to instances created in code and to messages without a CutOffTime
+        /// element.
         /// </summary>
         [DataMember(Order = 15, EmitDefaultValue = true, IsRequired = false, Name = "CutOffTime")]
         public string Cutofftime { get; set; } = "17:30";
@@ -578,14 +581,14 @@
         [DataMember(Order = 28, EmitDefaultValue = true, IsRequired = false, Name = "ResponseEventCode")]
         public string ResponseEventCode { get; set; }        
         /// <summary>
-        /// Defaults to true in code. A message that omits this element deserializes to false, so
-        /// the result depends on whether the sender includes it.
+        /// Defaults to true, both in code and when a message omits this element. A sender that
+        /// wants false must write it explicitly.
         /// </summary>
         [DataMember(Order = 29)]
         public bool UseDbToExtractDealData { get; set; } = true;
         /// <summary>
-        /// Both bound types start at 1 in code but read as 0 when absent from an incoming message.
-        /// A handler that treats 1 as the baseline would see 0 from such senders.
+        /// Both bound types start at 1, in code and when absent from an incoming message. A 0 here
+        /// means that the sender or the calling code set it.
         /// </summary>
         [DataMember(Order = 30)]
         public int InterfaceBoundType { get; set; } = 1;
@@ -601,6 +604,36 @@
         /// </summary>
         [DataMember(Order = 34)]
         public string EntityCode { get; set; } = "";
+
+        /// <summary>
+        /// The serializer calls this before it reads any member, so every element in the message
+        /// still overwrites the default set here. The values come from a new instance, which keeps
+        /// the property initializers as their only source. Required members are left out, since a
+        /// message without them is rejected. A new optional member whose default is not null, 0 or
+        /// false must be added to this list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            InterfaceParams defaults = new InterfaceParams();
+            Export_Pending_Flag = defaults.Export_Pending_Flag;
+            Event_Code = defaults.Event_Code;
+            Documnet_Generation_Type = defaults.Documnet_Generation_Type;
+            Cutofftime = defaults.Cutofftime;
+            UseCutOffTime = defaults.UseCutOffTime;
+            UCPTemplateRef = defaults.UCPTemplateRef;
+            EventBasedInterfaceYN = defaults.EventBasedInterfaceYN;
+            MessageType = defaults.MessageType;
+            CCSID = defaults.CCSID;
+            Product_Type = defaults.Product_Type;
+            UCPTokenId = defaults.UCPTokenId;
+            UCPButtonId = defaults.UCPButtonId;
+            InterfaceDealType = defaults.InterfaceDealType;
+            UseDbToExtractDealData = defaults.UseDbToExtractDealData;
+            InterfaceBoundType = defaults.InterfaceBoundType;
+            InterfaceSubBoundType = defaults.InterfaceSubBoundType;
+            EntityCode = defaults.EntityCode;
+        }
     }
 
     /// <summary>
